When a key is judged from the view of one binding, it can be reported as used although the clash check excuses the very same two uses. This happens when one of them takes the other's button exactly, when the binding itself is the one that stands aside, and when both belong to one owner but never work in the same place, which can also read as shared. The view from one binding should treat a pair as harmless whenever the clash check does, so that nobody is steered away from a key that works. Clash and shared listings must stay as they are.

Two methods here answer nearly the same question. Judge looks at pairs of unshadowed firing uses under a layer and decides whether the two get in each other's way. StateFor does it for one binding, self, against each use that remains on the key. Each carries its own copy of the rules for when a pair is harmless, and the copies do not match. That is the cause of the problem: a pair can pass Judge without remark and still end StateFor as Used, with Pair set to self and the other use.

In Judge the excuse is broad. It calls OverGame in both directions, calls ModKeys.StandsAside in both directions, and lets a pair go when both share an owner, the first is a game use and either one is carried. In StateFor the excuse is only GivesWayToSelf or StandsAside(use, self). Everything that fails those two goes on to the place check and then to the unknown rule.

The first gap is exact taking. OverGame is satisfied when the pack takes the game use and either the game use is carried or the pack has TakesExactly set. GivesWayToSelf, by its own comment, applies only while the use is carried under the layer. So TakesExactly has no effect in StateFor, even though it exists precisely for the case where the game use sits on the same combo and nothing is carried.

Take the layer with no modifiers and a game use bound to plain E, with self a known binding that takes that use and has TakesExactly set, both known and with overlapping places, and neither standing aside. In Judge, OverGame returns true through TakesExactly and the loop continues, so the pair is no clash. In StateFor the game use is not carried, GivesWayToSelf says no, the places overlap, the unknown rule does not apply, and the result is Used with the pair of self and the game use. Two answers for one situation, and the second is wrong.

The second gap is direction. Judge excuses a pair when either side stands aside for the other, and when either side takes the other. StateFor asks only whether the existing use stands aside for self. If self is the one that stands aside, or if the existing use takes self exactly, StateFor still reports a conflict. I see nothing in the loop that gives a reason for the difference; it looks like an omission rather than a rule.

The third gap concerns one owner's own keys. When places do not overlap, Judge notes the pair only if the owners differ. StateFor sets gamesOnly without looking at owners. For two uses of the same owner that never work in the same place, StateFor therefore gives Shared under ShownAsShared and Used under any other Shared value, while Judge notes nothing. Under CountedAsClashes that matters most, because Used makes the key look taken by a pair that Judge would not count.

I could patch the StateFor condition with the missing terms, but that leaves two copies that can drift apart. I prefer one method, Compare, that gives the verdict on a single pair, with both loops acting on it. Its four outcomes match what the loops already tell apart: Excused, Apart for different owners with no common place, Unsure for the unknown rule, and Clash for the rest. Each caller keeps its own bookkeeping, since StateFor reports self first in Pair and answers Used where Judge answers Clash.

It is tempting to go further, put self among the firing uses and simply run Judge. That would be wrong. Judge would also compare the other uses with one another, and a quarrel between two strangers says nothing about self. It would also ask whether self is carried from the modifiers self has now, while StateFor judges self as if it were already bound to this layer. A binding now on Ctrl+E that is being considered for plain E would look carried, although it would match the layer exactly once placed there.

For that reason Compare receives whether each side is carried instead of working it out from a state. Judge passes state.IsCarried for both. StateFor passes it for the existing use and a plain false for self. The false is important for the reverse OverGame call: if self were wrongly treated as carried, any use that takes self would be excused even without TakesExactly, and a real conflict would vanish. OverGame loses its state parameter in favour of the flag; its condition otherwise stays the same.

GivesWayToSelf stays as it is and still runs first in StateFor. It covers things that Compare does not, such as a carried use that gives way to self by owner rules, which Judge handles by dropping shadowed uses before it starts pairing. I also do not want to widen its meaning, because the browsing code uses it to word its notes, after it has asked whether the use is carried. I only add a sentence to its comment that points exact taking to Compare.

With the new lines, the plain E example goes as follows. GivesWayToSelf still says no, then Compare calls OverGame with the game use, false and self, TakesExactly makes it true, and the verdict is Excused. Neither setting nor gamesOnly is set, so StateFor takes the branch that judges the key as if nothing fired. With no maybe uses and none elsewhere, that gives Free. The same-owner example under CountedAsClashes also goes from Used to Free, and under ShownAsShared it goes from Shared to Free.

Judge must not change at all. Compare runs its checks in the same order with the same arguments, and the unknown condition is carried over term for term. An Apart verdict is returned only for different owners, so noted receives exactly the pairs it receives today, and the first one is still the one kept. The same holds for sharing. The clash and shared listings rest on the statuses Judge returns, so they should stay put as well.

Some differences I leave alone on purpose. In StateFor, setting still outranks gamesOnly, and Pair still stays null when only gamesOnly is set. Those are about how the verdicts are summed up, not about which pairs are harmless. An excused pair also leaves Pair null, and the browsing code looks at Pair and Shared when it decides what to explain, so it will probably say less about such keys. That fits, since there is no conflict to explain, but the wording is worth a look.

Tests should set both views side by side. One case has an exact taker and an uncarried game use, checked once with the taker as self and once with the game use as self. One has self standing aside. One has a single owner with two places that do not overlap, under both ShownAsShared and CountedAsClashes. Against these I want controls: a taker without TakesExactly on the same combo must still give Used with its pair, two owners in separate places must still give Shared under ShownAsShared, and a binding now on Ctrl+E judged for plain E must not be excused merely because its present modifiers differ.

@@ -3,8 +3,8 @@
  * uses Options rejects and indexes the rest by main key. For one key under a layer of held
  * modifiers, StateOf sorts that key's uses into Fires, Maybe and Elsewhere in a KeyState, then
  * picks a Status; Judge compares firing uses in pairs. StateFor repeats this from the view of one
- * use, leaving that use out. Every, Clashes and SharedKeys scan all keys and layers, and Suggest
- * looks for free combos near a key.
+ * use, leaving that use out, and both take the verdict on a single pair from Compare. Every,
+ * Clashes and SharedKeys scan all keys and layers, and Suggest looks for free combos near a key.
  */
 using System;
 using System.Linq;
@@ -198,6 +198,18 @@
     internal sealed class KeyTable
     {
         /// <summary>
+        /// How two firing uses on one key get along: harmless, two owners that never share a
+        /// place, perhaps in conflict because a side is unknown, or in conflict.
+        /// </summary>
+        private enum PairVerdict
+        {
+            Excused,
+            Apart,
+            Unsure,
+            Clash
+        }
+
+        /// <summary>
         /// Counted uses grouped by main key, each list in input order.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<Use>> byMain =
@@ -328,7 +340,8 @@
         /// <summary>
         /// Judges the key as if self were bound there. Entries matching self by IsSelf are removed
         /// so self does not clash with itself. A null self, or a plain state that is Held or
-        /// NotOffered, is returned unchanged.
+        /// NotOffered, is returned unchanged. Self counts as bound to this very layer, so it is
+        /// never carried here, whatever modifiers it has now.
         /// </summary>
         internal KeyState StateFor(int key, int[] layer, Use self)
         {
@@ -364,41 +377,33 @@
 
             bool setting = false;
             bool gamesOnly = false;
-            // The first remaining use that shares a place with self and is not excused ends the
-            // loop as Used. Uses with no shared place set gamesOnly, and unknown ones set setting.
+            // The first remaining use that clashes with self ends the loop as Used. Uses of other
+            // owners with no shared place set gamesOnly, and unknown ones set setting.
             foreach (Use use in left)
             {
-                if (GivesWayToSelf(state, use, self) || ModKeys.StandsAside(use, self))
+                if (GivesWayToSelf(state, use, self))
                 {
                     continue;
                 }
 
-                if (!Place.Overlap(use.Place, self.Place))
-                {
-                    gamesOnly = true;
-                    continue;
-                }
-
-                // The unknown rule applies when at least one side is unknown and neither known
-                // side is Everywhere. For example, an unknown use against a known self that is
-                // Everywhere fails the test and ends as Used.
-                if (Options.Unknown == UnknownRule.Maybe
-                    && (!use.Known || !self.Known)
-                    && (!use.Known || !use.Place.Everywhere)
-                    && (!self.Known || !self.Place.Everywhere))
-                {
-                    setting = true;
-                    // Keeps the first unknown pair, so a later one does not replace it.
-                    state.Pair = state.Pair ?? new[] { self, use };
-                    continue;
-                }
-
-                state.Pair = new[] { self, use };
-                state.Status = Status.Used;
-                return state;
-            }
-
-            // Every remaining use gave way or stood aside, so the key is judged as if nothing
+                switch (Compare(use, state.IsCarried(use), self, false))
+                {
+                    case PairVerdict.Clash:
+                        state.Pair = new[] { self, use };
+                        state.Status = Status.Used;
+                        return state;
+                    case PairVerdict.Unsure:
+                        setting = true;
+                        // Keeps the first unknown pair, so a later one does not replace it.
+                        state.Pair = state.Pair ?? new[] { self, use };
+                        break;
+                    case PairVerdict.Apart:
+                        gamesOnly = true;
+                        break;
+                }
+            }
+
+            // Every remaining use gave way or was excused, so the key is judged as if nothing
             // fired.
             if (!setting && !gamesOnly)
             {
@@ -408,8 +413,9 @@
                 return state;
             }
 
-            // setting outranks gamesOnly. With gamesOnly alone, Pair stays null, and the result is
-            // Shared only under ShownAsShared; otherwise it is Used.
+            // Only another owner's use sets gamesOnly, and setting outranks it. With gamesOnly
+            // alone, Pair stays null, and the result is Shared only under ShownAsShared; otherwise
+            // it is Used.
             state.Status = setting ? Status.MaybeClash
                 : Options.Shared == SharedRule.ShownAsShared ? Status.Shared
                 : Status.Used;
@@ -418,7 +424,8 @@
 
         /// <summary>
         /// The use yields to self when self takes it, when it gives way to self by owner rules, or
-        /// when both are game uses, but only while the use is carried under this layer.
+        /// when both are game uses, but only while the use is carried under this layer. A use that
+        /// self takes exactly, without being carried, is left to Compare.
         /// </summary>
         internal static bool GivesWayToSelf(KeyState state, Use use, Use self)
         {
@@ -480,34 +487,19 @@
                 {
                     Use a = left[i];
                     Use b = left[j];
-                    bool one = a.OwnerId == b.OwnerId;
-                    // A pair is excused when one use takes over the other, when one stands aside,
-                    // or when both share an owner, a is a game use and either one is carried.
-                    if (OverGame(state, a, b) || OverGame(state, b, a)
-                        || ModKeys.StandsAside(a, b) || ModKeys.StandsAside(b, a)
-                        || (one && a.IsGame && (state.IsCarried(a) || state.IsCarried(b))))
+                    switch (Compare(a, state.IsCarried(a), b, state.IsCarried(b)))
                     {
-                        continue;
+                        case PairVerdict.Clash:
+                            state.Pair = new[] { a, b };
+                            return Status.Clash;
+                        case PairVerdict.Unsure:
+                            sharing = sharing ?? new[] { a, b };
+                            break;
+                        case PairVerdict.Apart:
+                            // Only the first such pair is kept.
+                            noted = noted ?? new[] { a, b };
+                            break;
                     }
-
-                    if (!Place.Overlap(a.Place, b.Place))
-                    {
-                        // Only pairs from different owners are noted, and only the first is kept.
-                        if (!one) noted = noted ?? new[] { a, b };
-                        continue;
-                    }
-
-                    if (Options.Unknown == UnknownRule.Maybe
-                        && (!a.Known || !b.Known)
-                        && (!a.Known || !a.Place.Everywhere)
-                        && (!b.Known || !b.Place.Everywhere))
-                    {
-                        sharing = sharing ?? new[] { a, b };
-                        continue;
-                    }
-
-                    state.Pair = new[] { a, b };
-                    return Status.Clash;
                 }
             }
 
@@ -532,10 +524,46 @@
         /// The pack overrides the game use when it takes it, and either the game use is carried or
         /// the pack takes exactly.
         /// </summary>
-        private static bool OverGame(KeyState state, Use game, Use pack)
+        private static bool OverGame(Use game, bool carried, Use pack)
         {
             return Takes(pack, game)
-                && (state.IsCarried(game) || pack.TakesExactly);
+                && (carried || pack.TakesExactly);
+        }
+
+        /// <summary>
+        /// The one verdict on a pair, shared by Judge and StateFor. The caller says which side is
+        /// carried, because StateFor judges self at a layer that its own modifiers may not match.
+        /// </summary>
+        private PairVerdict Compare(Use a, bool aCarried, Use b, bool bCarried)
+        {
+            bool one = a.OwnerId == b.OwnerId;
+            // A pair is excused when one use takes over the other, when one stands aside, or when
+            // both share an owner, a is a game use and either one is carried.
+            if (OverGame(a, aCarried, b) || OverGame(b, bCarried, a)
+                || ModKeys.StandsAside(a, b) || ModKeys.StandsAside(b, a)
+                || (one && a.IsGame && (aCarried || bCarried)))
+            {
+                return PairVerdict.Excused;
+            }
+
+            // One owner's uses in separate places are harmless; only different owners are Apart.
+            if (!Place.Overlap(a.Place, b.Place))
+            {
+                return one ? PairVerdict.Excused : PairVerdict.Apart;
+            }
+
+            // The unknown rule applies when at least one side is unknown and neither known side is
+            // Everywhere. For example, an unknown use against a known one that is Everywhere fails
+            // the test and is a Clash.
+            if (Options.Unknown == UnknownRule.Maybe
+                && (!a.Known || !b.Known)
+                && (!a.Known || !a.Place.Everywhere)
+                && (!b.Known || !b.Place.Everywhere))
+            {
+                return PairVerdict.Unsure;
+            }
+
+            return PairVerdict.Clash;
         }
 
         internal static bool IsGamesUse(Use use)
